The offline banner only reflects the sync attempt made when the app first starts. If the app starts without a connection and the user later reconnects, backgrounds the app and comes back, the banner stays up. The reverse also happens: a connection lost while the app was asleep is not noticed on resume. Resuming should retry that same user sync and update the sync state. Because this means a network call on every resume, there should also be a setting that turns the behaviour off and keeps today's resume behaviour.

Today the app reports its sync state to `ViewModelBase` in exactly one place. `OnStart` resolves `IUserManager` from `FreshIOC`, awaits `LoadCurrentUserAsync`, and calls `ViewModelBase.ReportSync(true)` when that completes. It calls `ReportSync(false)` when an `HttpRequestException` escapes. The offline banner template binds `IsVisible` to `ShowOfflineBanner` on the nearest `ViewModelBase` binding context, so the banner is probably driven by whatever was last reported. `OnResume` sends the `"APP_ENTERING_FOREGROUND"` message and does nothing else, and nothing else in this class calls `ReportSync`.

The gap is a stale state after a sleep. Suppose the app starts with no network. `LoadCurrentUserAsync` throws `HttpRequestException`, `ReportSync(false)` runs, and every page shows the banner. The user then gets a connection, switches away and back. Under the present lines the resume sends the foreground message and the banner stays up, because no new sync is attempted. The opposite case: the app starts online, `ReportSync(true)` hides the banner, and the device loses its connection while asleep. On resume the banner still says everything is fine.

The fix I want is for resume to repeat the same sync that start performs, with the same result handling. To avoid two copies of the try/catch, I move the body of `OnStart` into a private static `SyncCurrentUserAsync` that returns a `Task`. `OnStart` then just awaits it. The existing summary about `HttpRequestException` being the only handled exception, treated as a failed sync, moves with that body, because it describes the method that now holds the catch. The comment saying that `ReportSync(true)` is reached only after `LoadCurrentUserAsync` completes without throwing stays accurate inside the new method. Returning a `Task` instead of being `async void` lets both lifecycle methods await it, and keeps `async void` only where the framework override demands it.

`OnResume` becomes `async void` so it can await the sync. It keeps sending `"APP_ENTERING_FOREGROUND"` first, exactly as now, with the same sender type and string. Subscribers therefore still hear about the foreground transition immediately, not after a network round trip. The sync follows, guarded by a new setting.

That setting lives in `Config`, next to the other app-level values, as `public static bool SyncOnResume = true`. It defaults to true because fixing the stale banner is the point of the change. A test harness or a build that does not want a network call on every resume can switch it off, and resume then behaves exactly as it does today: only the message is sent. The `Config` summary currently says that `RegisterServices` reads "these fields" once, so later changes do not reach the proxies. That would become false for the new field, which is read at every resume. I reword it so the read-once statement covers only the connection fields, and say that `SyncOnResume` is read each time the app resumes. The header comment at the top of the file describes `OnResume` as only broadcasting a message, so it needs to mention the optional sync too.

I considered putting the resync in a subscriber to the foreground message instead, perhaps in `ViewModelBase`. That would spread the sync logic across two places and depend on subscription order and lifetime. `App` already owns the start-up sync, so resume belongs next to it. I also considered calling `OnStart()` from `OnResume`. That reads oddly, ties resume to whatever start grows into later, and `OnStart` cannot be awaited. A small shared helper is the cleaner way.

With the new lines, the first example goes like this. The start is offline, so `ReportSync(false)` runs. On resume with `SyncOnResume` true, the foreground message is sent, then `LoadCurrentUserAsync` succeeds and `ReportSync(true)` runs, so the banner should clear. In the second example, the start is online, so `ReportSync(true)` runs. On resume without a connection, `LoadCurrentUserAsync` throws `HttpRequestException`, the catch runs, and `ReportSync(false)` brings the banner back. With `SyncOnResume` false, both resumes only send the message, as today.

There are edge cases to weigh. An exception other than `HttpRequestException` still escapes, as it does from `OnStart` now. Because `OnResume` is now `async void`, such an exception would surface from resume as well. I keep that consistent with start rather than widening the catch, which would change what counts as a failed sync. A very quick start followed by a resume could have two loads in flight at once. Each one reports its own result, and the last to finish wins. That is acceptable for a boolean status, and I do not add coordination for it. The sync reads the `IUserManager` registration at call time, as `OnStart` already does, so nothing about registration order changes.

A few other things still need checking. `LoadCurrentUserAsync` is probably safe to call more than once, since it is named as a load of the current user and not a one-time initialisation, but I still need to confirm that in `UserManager`. `ReportSync` is probably safe to call repeatedly from the UI thread, which is where the lifecycle callbacks run.

Callers are unaffected at the surface. The example program and the test start-up helper construct the app with `new App()`, and the constructor does not change. `RegisterServices` and the two templates are untouched. The new import is `System.Threading.Tasks` for the helper's return type.

Tests should cover both settings. With `SyncOnResume` true and a backend that fails during start and succeeds at resume, the reported sync state should move from false to true after the resume. With the backend failing only at resume, it should move from true to false. With `SyncOnResume` false, a resume should leave the reported state untouched and still deliver the foreground message. Driving `OnResume` probably needs either the platform lifecycle or a small subclass of `App` in the test project, since the method is protected. The test should also reset `Config.SyncOnResume` afterwards, because it is static and would leak between tests.

@@ -3,7 +3,9 @@
  * and an implicit ContentPage style that puts every page inside an offline-banner grid. It then
  * registers services in FreshIOC and creates MainPage, so anything resolved from the container
  * while MainPage is built finds its registration. OnStart loads the current user and tells
- * ViewModelBase whether that sync worked. OnResume broadcasts a foreground message.
+ * ViewModelBase whether that sync worked. OnResume broadcasts a foreground message and, unless
+ * Config.SyncOnResume is turned off, runs the same sync again so the offline banner follows the
+ * connection after the app has been asleep.
  */
 using Bramenex.Api.Client.Proxies;
 using CyriLio.Interfaces;
@@ -13,19 +15,23 @@
 using ElteFen.Core.Database;
 using ElteFen.Core.Interfaces;
 using FreshMvvm;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace CyriLio
 {
     /// <summary>
-    /// RegisterServices reads these fields once, when the proxies are created, so later changes do
-    /// not reach the proxies already registered.
+    /// RegisterServices reads the connection fields once, when the proxies are created, so later
+    /// changes to them do not reach the proxies already registered. SyncOnResume is read each time
+    /// the app resumes.
     /// </summary>
     public static class Config
     {
         public static string ApiKey = "API_KEY";
         public static string BackendServiceEndpoint = "BACKEND_SERVICE_ENDPOINT";
         public static string DatabasePath = "cyrilio.db";
+        // When true, every resume reloads the current user and reports the result to ViewModelBase.
+        public static bool SyncOnResume = true;
     }
 
 	public partial class App : Application
@@ -51,9 +57,31 @@
         }
 
         /// <summary>
+        /// Loads the current user and reports whether that sync worked.
+        /// </summary>
+        protected override async void OnStart()
+        {
+            await SyncCurrentUserAsync();
+        }
+
+        protected override async void OnResume()
+        {
+            // Subscribers must subscribe with Application as the sender type and this exact
+            // message string to receive it.
+            MessagingCenter.Send<Application>(this, "APP_ENTERING_FOREGROUND");
+
+            // The connection may have come back or dropped while the app was asleep, so the sync
+            // state reported at start can be stale by now.
+            if (Config.SyncOnResume)
+            {
+                await SyncCurrentUserAsync();
+            }
+        }
+
+        /// <summary>
         /// Only HttpRequestException is handled, and it is treated as a failed sync.
         /// </summary>
-        protected override async void OnStart()
+        private static async Task SyncCurrentUserAsync()
         {
             try
             {
@@ -65,13 +93,6 @@
             {
                 ViewModelBase.ReportSync(false);
             }
-        }
-
-        protected override void OnResume()
-        {
-            // Subscribers must subscribe with Application as the sender type and this exact
-            // message string to receive it.
-            MessagingCenter.Send<Application>(this, "APP_ENTERING_FOREGROUND");
         }
 
         /// <summary>The database, the backend's proxies from the settings, and the managers over them.</summary>
